Saving a stock take accepts values it cannot honestly store. A negative count, for a product or its smaller unit, is quietly treated as nothing counted, so a typing slip becomes a real zero. A chosen record date is also taken as given, even when it lies before the latest date already fixed by another stock take or a stock closing.

Such a recording should be refused before anything is written, with a message that gives every reason at once. A date equal to the latest fixed one, to the second, stays acceptable. Valid recordings must save exactly as today.

Save turns recorded units into stored quantities, and today it never questions the numbers it is given. The main count is multiplied by the sales quantity only when `stp.RecordedUnits > 0`, and `newSaleQuantity` starts at 0, so a negative count simply leaves that 0 in place. The smaller-unit count goes through the same kind of test, `stp.SmallerUnitProduct.RecordedUnits > 0`, so a negative one leaves `smallProductQty` at 0. Neither case tells anyone that the entry was wrong.

In a stock take that matters more than in most places, because zero is a meaningful answer. It says that somebody looked and found nothing. A slip that turns 4 into -4 therefore becomes a statement that the shelf is empty, and nothing in the stored quantity shows that the statement was never made.

The date has a similar gap. When `pChangeRecordDate` is true, Save keeps `pRecordDate` as it arrives and goes straight on to open the handler. The class already knows which dates are settled: `GetLatestStockTakeRecordableDate` gives the latest date fixed by other stock takes or stock closings. Save does not consult it, so a recording can be placed behind a point that is supposed to be closed, together with a balance as it stood just before the chosen date.

One web endpoint returns that latest date and another passes the date, the flag and the product list on to Save. A client can therefore ask for the limit, and a careful one probably does, but the rule then depends on each client. I want the method that writes the data to hold the rule too.

I put the checks ahead of the transaction. Nothing about a negative count or a date that is too early needs an open transaction to be discovered, and a refusal at that point leaves nothing to roll back. It also lets the refusal carry its own message as the outermost exception, rather than being buried as an inner exception beneath a general failure text.

The reasons are gathered into a list instead of stopping at the first. Someone who has counted a whole storage area should not fix one product, save again and then learn about the next. `getRecordingProblems` walks the products, adds a sentence for each negative count, adds at most one sentence about the date, and Save throws once if the list holds anything. I identify products by `ProductID`, since that is what Save already uses to look them up.

Take a product with sales quantity 750. A count of 4 gives 3000 under the present lines, and it gives 3000 under the new ones. A count of -4 currently skips the multiplication and leaves the main part at 0. With the checks, for product 12, Save throws a message containing "Product #12 has a negative count of -4." and no quantity is computed. A smaller-unit count of -2 on the same product adds a second sentence to that message.

Once negatives are refused, the conversion in the loop can be plainer. The clamp that sets a negative `newSaleQuantity` back to 0 has no remaining purpose, and the positive-only test around the multiplication is unnecessary, because a count of 0 times any sales quantity is 0. The factor is still the sales quantity when it is above zero and 1 otherwise, so the result cannot be negative. I keep the `> 0` test on the smaller unit, because it also avoids looking up a product when nothing was counted for it.

For the date, the rule is that it may not be earlier than the latest fixed date. I considered demanding a strictly later date, which has some appeal because the balance is taken just before the chosen moment. But a client that reads the limit and offers it as the first allowed value would then see its own offer rejected. Accepting equality is the compatible choice, and it fits the name of the method that supplies the limit.

Fractions of a second need care as well. If the latest fixed time is 10 March 2024 14:30:25.400 and the client sends back 14:30:25, a raw comparison refuses a date that looks identical on screen. I cut the fixed time down to the whole second before comparing, so 14:30:25 passes and 14:30:24 does not. With the same limit, 9 March 2024 18:00:00 is accepted today and is refused afterwards, with both dates given in the message. A client that rounds down to the minute can still be refused close to the limit, and I think that is right, since the time really is earlier.

When `pChangeRecordDate` is false, Save stamps the recording with the current date and the date check does not run at all. That keeps the ordinary path free of an additional query and leaves its behaviour alone. I also leave future dates out of this. Refusing them would depend on client and server clocks agreeing, which is a separate question from dates that are already settled.

The lookup can fail on its own, for example if the database is unreachable, and the product list could be null. I catch exceptions from the checking step and wrap them as "Could not Save stock take record", which is the general message for a save that breaks. The refusal is thrown outside that try block, so a broken check and a rejected recording stay distinguishable. When no earlier stock take or closing exists, the lookup should yield a minimum date that any real choice passes. How it treats an empty result still has to be checked against the database helper.

The check is not a lock. `GetLatestStockTakeRecordableDate` is called without a handler or transaction from Save, so another stock take could complete between the check and the write. Closing that window would mean serialising completions across schedules, which is far more than this rule needs. The case worth catching is a person picking a date that has long been settled, and that is caught. The class summary and Save's own summary have to change too, since the latter says that every failure throws after rolling back, which is no longer true of a refusal.

Tests should pin down that a recording with only zero and positive counts stores the same quantities as before, including a product with sales quantity 0. They should show that a negative main count and a negative smaller-unit count both appear in a single exception and that no row is written. For dates, I want one case a second before the limit, one equal to it to the second while the stored time carries a fraction, and one with `pChangeRecordDate` false and an old date passed in, which must still save.

@@ -4,6 +4,8 @@
  * GetMeasurementName. Save converts the recorded units to stored quantities and writes every
  * recording in one transaction. When a custom record date is chosen, it also writes the balance as
  * it stood just before that date. It then marks the schedule complete and logs activity.
+ * Before any of that, Save refuses a recording with negative counts, or with a chosen date earlier
+ * than the latest date already fixed.
  * GetLatestStockTakeRecordableDate gives the latest date already fixed by other stock takes or
  * stock closings.
  */
@@ -106,7 +108,10 @@
 
         /// <summary>
         /// Saves all recorded counts for one storage area and completes the schedule, all in one
-        /// transaction. It returns true on success and otherwise throws after rolling back.
+        /// transaction. It returns true on success. A recording with negative counts, or with a
+        /// chosen date earlier than the latest date already fixed, is refused with an exception
+        /// that gives every reason, before the transaction is opened. Any later failure throws
+        /// after rolling back.
         /// </summary>
         public static async Task<bool> Save(int pScheduleID, int pStorageAreaID, DateTime pRecordDate, bool pChangeRecordDate, int pActiveUserID, List<StockTakeRecordProductModel> pProducts)
         {
@@ -115,6 +120,22 @@
             if (!pChangeRecordDate)
             {
                 pRecordDate = Methods.GetCurrentDate();
+            }
+
+            List<string> problems;
+            try
+            {
+                problems = await getRecordingProblems(pScheduleID, pRecordDate, pChangeRecordDate, pProducts);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not Save stock take record", ex);
+            }
+
+            // Thrown outside the try above, so that the reasons are the message the caller gets.
+            if (problems.Count > 0)
+            {
+                throw new Exception("Stock take #" + pScheduleID + " was not saved. " + string.Join(" ", problems));
             }
 
             IDatabase DB = DatabaseHandler.GetDatabaseHandler();
@@ -127,7 +148,8 @@
                     decimal smallProductQty = 0;
                     // The small-unit count is converted to a quantity by that product's sales
                     // quantity. A sales quantity of zero or less counts as 1. This part is added
-                    // after the bulk scaling, so it is not scaled.
+                    // after the bulk scaling, so it is not scaled. Negative counts have been
+                    // refused already, so only a count of zero is skipped here.
                     if (stp.SmallerUnitProduct != null && stp.SmallerUnitProduct.RecordedUnits > 0)
                     {
                         var smallProduct = SdhProduct.GetProduct(stp.SmallUnitsProductID);
@@ -135,16 +157,10 @@
                     }
 
                     SdhProductModel product = SdhProduct.GetProduct(stp.ProductID);
-                    if (stp.RecordedUnits > 0)
-                    {
-                        // Recorded units times sales quantity, with 1 when the sales quantity is
-                        // not positive. For example, 4 units at 750 give 3000.
-                        newSaleQuantity = stp.RecordedUnits * (product.SalesQuantity > 0 ? product.SalesQuantity : 1);
-                    }
-                    if (newSaleQuantity < 0)
-                    {
-                        newSaleQuantity = 0;
-                    }
+                    // Recorded units times sales quantity, with 1 when the sales quantity is not
+                    // positive. For example, 4 units at 750 give 3000. The count is never negative
+                    // here, so neither is the result.
+                    newSaleQuantity = stp.RecordedUnits * (product.SalesQuantity > 0 ? product.SalesQuantity : 1);
 
                     // Bulk products are counted in litres or kilograms, so they are scaled to the
                     // millilitre and milligram amounts that GetMeasurementName treats as the
@@ -209,6 +225,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every reason why a recording cannot be saved as it was entered. The list is empty
+        /// when the recording can be saved. The date is checked only when the caller chose one.
+        /// </summary>
+        private static async Task<List<string>> getRecordingProblems(int pScheduleID, DateTime pRecordDate, bool pChangeRecordDate, List<StockTakeRecordProductModel> pProducts)
+        {
+            var problems = new List<string>();
+
+            foreach (StockTakeRecordProductModel stp in pProducts)
+            {
+                if (stp.RecordedUnits < 0)
+                {
+                    problems.Add("Product #" + stp.ProductID + " has a negative count of " + stp.RecordedUnits + ".");
+                }
+                if (stp.SmallerUnitProduct != null && stp.SmallerUnitProduct.RecordedUnits < 0)
+                {
+                    problems.Add("Product #" + stp.ProductID + " has a negative smaller unit count of " + stp.SmallerUnitProduct.RecordedUnits + ".");
+                }
+            }
+
+            if (pChangeRecordDate)
+            {
+                string dateProblem = await getRecordDateProblem(pScheduleID, pRecordDate);
+                if (dateProblem != null)
+                {
+                    problems.Add(dateProblem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the reason why a chosen record date cannot be used, or null when it can. A date
+        /// equal to the latest fixed date is allowed.
+        /// </summary>
+        private static async Task<string> getRecordDateProblem(int pScheduleID, DateTime pRecordDate)
+        {
+            DateTime latestDate = await GetLatestStockTakeRecordableDate(pScheduleID);
+
+            // The fixed date is cut down to the whole second, so that a caller who sends it back
+            // without its fraction is not refused.
+            latestDate = latestDate.AddTicks(-(latestDate.Ticks % TimeSpan.TicksPerSecond));
+            if (pRecordDate >= latestDate)
+            {
+                return null;
+            }
+
+            return "The chosen date \"" + pRecordDate.ToString("dd/MM/yyyy HH:mm:ss") + "\" is earlier than \""
+                + latestDate.ToString("dd/MM/yyyy HH:mm:ss") + "\", the latest date fixed by another stock take or a stock closing.";
+        }
+
         private static async Task<decimal> getBalanceAvailableOnDate(SdhProductModel pProduct, int pStorageAreaID, DateTime pForDate, int pIgnoreScheduleID, IDatabase DB, DbTransaction pDBTran)
         {
 
